The upgrade reminder on a weapon entry is wrong for guns the player already owns. For an unowned gun, the upgrade rows are searched for the one that lists that gun's id. For an owned gun below level 9, the first row for the next level is taken, even if it lists other guns. The reminder should follow the gun's own row in both cases, because it tells players what they can afford. If no row lists an owned gun, keep using the first row. Blank, missing or non-numeric ids in a row should count as no match, not break the entry.

The code that picks the upgrade row treats owned and unowned guns differently. When dyGun is null it asks for the "0-0" rows and looks through each row's actionIDs for stGun.id. When dyGun exists and its level is below 9, it builds "0-" plus the next level, fetches those rows and assigns stUpgrades[0] without reading actionIDs at all. That is only right if the first row for a level happens to cover the gun in question. GetStUpgradesByAction receives only the action string, so it cannot choose by gun, and the returned array can hold rows meant for different guns.

A concrete case shows the fault. Take a gun with id 7, owned at level 3, and suppose "0-4" returns two rows, the first with actionIDs "1,2" and the second with "3,7,12". The present lines put the first row in stUpgrade, so the gun is judged by a row that belongs to guns 1 and 2. With the new lines the action is still "0-4", but the search passes over "1,2", finds 7 in the second row and keeps that one. WeaponUIManager creates one entry per gun in its grid, so owned guns at the same level would all share the first row's requirements today, whatever their own rows say.

The right search already exists in the unowned branch, so I want both cases to go through it. I widen that branch's condition to dyGun == null || dyGun.level < 9 and let the action string be the only part of the search that depends on ownership. The short-circuit means level is never read on a null dyGun. The alternative is to copy the loop into the owned branch, but two copies of the same matching rule are how the cases drift apart. A separate helper would also work, yet with the branches merged there is only one place left that needs the search.

The harder question is what to do when no row lists an owned gun. Hiding the reminder would match the unowned case, but I don't know that every level's rows carry gun ids. Some may be general rows, and then hiding would silently switch off reminders that work today. So an owned gun that nothing lists falls back to stUpgrades[0], exactly the row it gets now. The fallback is limited to dyGun != null, so an unowned gun without a match keeps a null stUpgrade and its hidden reminder. Whether the real table ever needs the fallback still has to be checked.

Sending owned guns through the search brings a new risk: actionIDs on those rows has not been read on this path before. int.Parse throws on an empty or non-numeric entry, and Split on a null string throws as well, so a row that is harmless today could break the entry. I therefore treat a null actionIDs as an empty string and use int.TryParse, which makes a bad entry simply match nothing.

That tolerance also reaches unowned guns, since they share the loop. With actionIDs "3,,7" and an unowned gun of id 7, the present code parses "3", then throws a FormatException on the empty piece. The new code skips that piece and matches 7. For well-formed lists an unowned gun gets the same row as before. I declare the parsed value on its own line because older Unity compilers may not accept an inline out variable.

Some behaviour I leave alone on purpose. An owned gun whose action returns no rows at all still fails on stUpgrades[0], as it does now; that looks like a missing data row rather than a matching problem, and the comment keeps saying so. A gun at level 9 or above still goes to the final else. The action strings do not change either: level 3 still asks for "0-4" and an unowned gun for "0-0".

A test should pin an owned gun whose row is second for its level, since that is the case that is wrong today. Beside it belong an owned gun that no row lists, which must still get the first row, and an unowned gun that no row lists, which must end with no upgrade. One list with an empty piece and one row with null actionIDs cover the tolerant parsing. Level 8 and level 9 are worth checking too, as the boundary now sits in the merged condition.

@@ -3,7 +3,8 @@
  * a parent, stores the gun data and selection callback, then calls Init, which fills in the
  * entry's name, icon, quality colors and upgrade reminder. SelectGun and EquipGun use static slots
  * on WeaponUIManager, so only one entry at a time shows the select or equipped mark. Each of them
- * clears the previous holder before taking the slot.
+ * clears the previous holder before taking the slot. The upgrade reminder looks first for the
+ * upgrade row that lists the gun's own id, whether or not the gun is owned.
  */
 using UnityEngine;
 using System;
@@ -75,23 +76,25 @@
         StUpgrade stUpgrade = null;
         List<int> materials = new List<int>();
         DyGun dyGun = LocalDataService.GetDyGunByStId(stGun.id);
-        // 没有号召武器
-        if (dyGun == null)
-        {
-            // With no owned gun, the "0-0" upgrade rows are searched for one whose comma-separated
-            // actionIDs contains this gun's id. For example, "3,7,12" matches id 7. int.Parse
-            // throws on a non-numeric entry, and if no row matches, stUpgrade stays null and the
-            // reminder is hidden.
-            action = "0-0";
+        // 没有号召武器或者还没有升级到第九级
+        if (dyGun == null || dyGun.level < 9)
+        {
+            // With no owned gun, the "0-0" upgrade rows apply. For an owned gun at level L below 9,
+            // the next step is "0-(L+1)", so level 3 gives "0-4". Either way the rows are searched
+            // for the first one whose comma-separated actionIDs contains this gun's id. For
+            // example, "3,7,12" matches id 7. An entry that is not a number matches no gun.
+            action = dyGun == null ? "0-0" : "0-" + (dyGun.level + 1);
             StUpgrade[] stUpgrades = LocalDataService.GetStUpgradesByAction(action);
 
             for (int i = 0; i < stUpgrades.Length; i++)
             {
-                string[] ids = stUpgrades[i].actionIDs.Split(',');
+                // A row without actionIDs lists no gun.
+                string[] ids = (stUpgrades[i].actionIDs ?? string.Empty).Split(',');
 
                 foreach (var id in ids)
                 {
-                    if (int.Parse(id) == stGun.id)
+                    int gunId;
+                    if (int.TryParse(id, out gunId) && gunId == stGun.id)
                     {
                         stUpgrade = stUpgrades[i];
                         break;
@@ -104,14 +107,14 @@
                     break;
                 }
             }
-        }
-        else if (dyGun.level < 9)
-        {
-            // For an owned gun at level L below 9, the next step is "0-(L+1)", so level 3 gives
-            // "0-4". Only the first returned row is used, and an empty result would throw.
-            action = "0-" + (dyGun.level + 1);
-            StUpgrade[] stUpgrades = LocalDataService.GetStUpgradesByAction(action);
-            stUpgrade = stUpgrades[0];
+
+            // An owned gun that no row lists falls back to the first row, and an empty result would
+            // throw here. An unowned gun that no row lists keeps stUpgrade null, which hides the
+            // reminder.
+            if (stUpgrade == null && dyGun != null)
+            {
+                stUpgrade = stUpgrades[0];
+            }
         }
         // 已经升级到第九级
         else
